The turtle's build trusts the numeric config values blindly. If someone sets the player height or size fraction to zero, a negative number or something non-finite, the fitted scale becomes zero, negative or NaN. The turtle is then invisible, mirrored below the floor, or broken outright. A non-finite model yaw breaks the rotation the same way. A negative or non-finite roam speed goes straight into the NavMeshAgent. Unusable values for these settings should be reported in the log and replaced with the setting's default, so one bad config line cannot produce a broken enemy.

BuildEnemy reads several numbers straight from TurtleConfig and uses them without any check. The target height is `PlayerHeight.Value * SizeFraction.Value`. The scale is `height / ext.size.y` whenever the mesh has some height. The model's rotation is `Quaternion.Euler(0f, ModelYaw.Value, 0f)`. The roam speed goes into `agent.speed` and, by reflection, into `agentMaxSpeed`. The only guard is the one on the mesh side: a near-zero `ext.size.y` keeps the scale at 1. Nothing covers the config side.

Take a 2.0 tall mesh whose bounds have `min.y = -0.5`. With a size fraction of 0 the height is 0 and the scale is 0. The visual holder collapses to nothing, `newSize` is zero, the agent radius clamps to 0.12, the agent height clamps up to 0.3, and the eye sits at 0. The result is an invisible turtle with a minimum-size hitbox.

With a player height of -1.8 and a fraction of 0.25, the height is -0.45 and the scale is -0.225. The mesh is mirrored through the holder's origin. The vertical offset `-ext.min.y * scale` becomes -0.1125, so the model ends up upside down and below the floor. The eye is also placed at a negative height.

If any of these values is NaN or infinite, the scale, the position or the rotation becomes non-finite, which is worse. A negative or infinite roam speed reaches the agent and the AI's max speed unchanged.

I want a small static helper next to the other builders. It takes the entry's value, its `DefaultValue`, a name for the log and a minimum. It returns the value if it is finite and at least the minimum. Otherwise it logs a warning with the bad value and the default, and returns `Convert.ToSingle(defaultValue)`.

I pass the value and the default separately rather than the ConfigEntry itself. That way I don't have to assume the exact generic type of each entry. `DefaultValue` is the untyped property on BepInEx's config base, and `Convert.ToSingle` copes with a float or an int behind it. I prefer falling back to the default over clamping. A clamped height of 0.01 would still be a useless turtle, whereas the default is a value the mod author actually tuned. I also leave the stored config entry untouched, so the user's file is not rewritten behind their back. The warning tells them what was replaced.

Here is how each value is checked:
- PlayerHeight and SizeFraction each need to be at least 0.01, so their product is always positive and finite.
- RoamSpeed needs to be at least 0. A stationary turtle is a legitimate choice, but a negative speed is not.
- ModelYaw may be any finite angle, including negative ones, so its minimum is `float.MinValue` and only NaN and infinities are rejected.

The sanitized speed is computed once near the top, next to the height. Both the agent setup and the `agentMaxSpeed` reflection then use that one local, so the two stay in step as the existing comment promises.

Under the new code, the zero-fraction example logs a warning for SizeFraction and builds the turtle at the default fraction. The negative-height example logs a warning for PlayerHeight and uses the default height. In both cases the scale and offsets come out positive, and the turtle sits on the floor as the fitting comments describe. Valid settings take exactly the same path as today, so a configuration that yields an agent height of 0.6 still yields 0.6.

PowerLevel and MaxCount are left as they are. Their types and sensible ranges are less obvious, and they do not feed the geometry.

A test should write a zero or negative SizeFraction and a NaN ModelYaw into the config file, then load the plugin. It should assert that the prefab's Visual scale is positive and finite, that the NavMeshAgent height matches the default-derived height, and that a negative RoamSpeed leaves `agent.speed` at the default.

@@ -141,9 +141,16 @@
         // ---------------------------------------------------------------
         private void BuildEnemy(GameObject modelAsset)
         {
-            // Size is a fraction of the player's own height.
-            float height = TurtleConfig.PlayerHeight.Value *
-                           TurtleConfig.SizeFraction.Value;
+            // Size is a fraction of the player's own height. A non-finite or near-zero entry
+            // would give a zero, negative or NaN scale, so such values fall back to the defaults.
+            float playerHeight = CheckedConfig(TurtleConfig.PlayerHeight.Value,
+                TurtleConfig.PlayerHeight.DefaultValue, "PlayerHeight", 0.01f);
+            float sizeFraction = CheckedConfig(TurtleConfig.SizeFraction.Value,
+                TurtleConfig.SizeFraction.DefaultValue, "SizeFraction", 0.01f);
+            float height = playerHeight * sizeFraction;
+            // A negative or non-finite speed is replaced by the default; zero is allowed.
+            float roamSpeed = CheckedConfig(TurtleConfig.RoamSpeed.Value,
+                TurtleConfig.RoamSpeed.DefaultValue, "RoamSpeed", 0f);
 
             GameObject turtle = NetworkPrefabs.CreateNetworkPrefab(PluginName);
 
@@ -159,8 +166,10 @@
 
             // The yaw is applied before Measure runs, so the fitted bounds describe the turtle as
             // it will appear.
-            model.transform.localRotation =
-                Quaternion.Euler(0f, TurtleConfig.ModelYaw.Value, 0f);
+            // Any finite angle is accepted; NaN or infinity falls back to the default yaw.
+            model.transform.localRotation = Quaternion.Euler(0f,
+                CheckedConfig(TurtleConfig.ModelYaw.Value, TurtleConfig.ModelYaw.DefaultValue,
+                              "ModelYaw", float.MinValue), 0f);
 
             MaterialFixer.Fix(model);
 
@@ -197,7 +206,7 @@
             agent.height = Mathf.Max(0.3f, height);
             agent.baseOffset = 0f;
             // The same roam speed is written to agentMaxSpeed by reflection further down.
-            agent.speed = TurtleConfig.RoamSpeed.Value;
+            agent.speed = roamSpeed;
             agent.acceleration = 20f;
             agent.angularSpeed = 360f;
             agent.stoppingDistance = 0f;
@@ -255,8 +264,22 @@
             // Reflect.TrySet skips a field that does not exist or whose value cannot be converted,
             // so none of these lines can throw.
             Reflect.TrySet(ai, "updatePositionThreshold", 0.1f);
-            Reflect.TrySet(ai, "agentMaxSpeed", TurtleConfig.RoamSpeed.Value);
+            Reflect.TrySet(ai, "agentMaxSpeed", roamSpeed);
             Reflect.TrySet(ai, "agentMaxAcceleration", 20f);
+        }
+
+        /// <summary>
+        /// Returns the config value when it is finite and at least <paramref name="min"/>;
+        /// otherwise logs a warning and returns the entry's default value instead.
+        /// </summary>
+        private static float CheckedConfig(float value, object defaultValue, string name, float min)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= min)
+                return value;
+
+            float fallback = Convert.ToSingle(defaultValue);
+            Log.LogWarning($"Config value {name} = {value} is not usable; using the default {fallback} instead.");
+            return fallback;
         }
 
         /// <summary>
